The getting-started dialog can end up on pages that do not exist. Going back from the introduction, or activating a page number outside the dialog, shows an empty page view under the previous page's caption, and the next step may then submit the dialog. Finishing also leaves the current page number one past the end. Navigation to a missing page should be ignored, and finishing should leave the dialog on its last page. The page count and page content should also be maintained in one place, so that adding a page cannot leave them disagreeing. Existing captions, texts, images and item numbers must stay as they are.

The dialog keeps its position in one integer, `_currentPage`, and three command handlers write to it directly. `OnPreviousPageCommand` decrements it, `OnActivatePageCommand` stores whatever `int.Parse` returns, and `OnNextPageCommand` increments it inside the condition that compares it with `PagesCount`. Only the last of these looks at a bound, and it does so after the value has already changed. Nothing protects the lower end, and the activation handler's own comment says that no range check is done.

The rendering side does not catch a bad value either. `UpdatePage` sets `IsIntroductionVisible` when the number is 0 and `IsConclusionVisible` when it is `PagesCount - 1`, and `IsPageViewVisible` is true whenever both of those are false. So every number outside the dialog counts as a content page. The switch that follows has cases 0 to 5 and no default, so such a number sets no caption and adds no items, although the collection has just been cleared.

Take the introduction and run the previous command. The value goes from 0 to -1, the introduction flag turns false, the page view flag turns true, the details list is empty and `PageCaption` still says "Welcome". With the new lines, `GoToPage(-1)` returns before it touches anything, so the value stays 0 and the introduction stays as it is.

Activating "9" is worse. Today the number becomes 9, the page view opens with no items, and the next command then computes 10, finds that it is not below 6 and executes `SubmitCommand`. A user would finish the dialog from a page that was never there. Under the new lines "9" parses as before but is refused, so from page 2 the dialog remains on page 2 and the next command leads to page 3.

The upper end has a quieter version of the same fault. On page 5 the next command raises the number to 6 and submits, so `_currentPage` is left outside the range while the conclusion is still what was last rendered. If the dialog stays open after submitting, a following previous command only brings the number back to 5 and renders the same conclusion again, so the press seems to do nothing. I want the number to stay 5 on submission, so that previous goes to 4 as expected.

Three separate checks in the handlers would cure this, but the next handler somebody writes could forget its own. I prefer one method, `GoToPage`, that owns the rule: a number below 0 or at or above `PagesCount` is ignored, anything else is stored and rendered. The next handler still has to ask whether a following page exists, because being on the last page means submit rather than do nothing.

Ignoring the request seems better to me than clamping it. Clamping "9" to the conclusion would send the user to a page nobody asked for, one step from submitting. Throwing would turn a harmless extra press on the introduction into a failure. Text that is not a number is a different matter: `int.Parse` throws on it today, and I leave that alone, because it points to a mistake in the view's command parameter.

The range rule is only as good as the count it uses, and that is the second weakness. `PagesCount` is a literal 6, while the pages themselves are the cases of a switch. Somebody who adds a case and forgets the constant gets a new page that is treated as past the end, and somebody who raises the constant alone gets a blank page. The two facts have to agree and nothing makes them.

So I describe the pages once, in an ordered `Pages` array, and let `PagesCount` return its length. The introduction is the first entry and the conclusion the last, which is what the flag comparisons already assume, so those comparisons need no change. A default case in the switch would have hidden the blank page without removing the duplication, and moving the content into a resource file would be a larger step than this problem calls for.

Turning `PagesCount` from a constant into a static property keeps its name, type and value, and ordinary reads inside the assembly compile as before. A use that demands a compile-time constant, such as a case label or an attribute argument, would not compile, and a search should confirm there is none; I think that is unlikely. `ImageUriPrefix` is different, since the detail item view model and the text block factory build their image addresses from it, so it stays exactly as it is.

The array holds only strings. It would be tempting to store finished text blocks there, but they are interface elements built by a factory that belongs to the instance, and sharing them between dialogs through a static field would be asking for trouble. `UpdatePage` therefore still asks for fresh blocks each time a page opens, as it does today, and the table is safe to share because nothing writes to it after construction.

Most items are plain text, and one is not. The third trading item puts an icon between two pieces of text, and today it calls `CreateSelectableTextBlockWithImage` directly from the switch. I give an item definition two optional values, the text after the icon and the icon's file name, and a small overload of `AddDetailedInformationItem` picks the right route. The factory must receive the same three arguments in the same order, so I keep that order in the definition as well.

Item numbers can come from position instead of being typed in. Each content page today numbers its three items "1", "2" and "3" in order, so counting from one gives identical values. It also ensures that any page with items has an item "1", which the opening selection relies on. Pages without items still match nothing in `SetSelectedItem`, and `DetailsImage` keeps its earlier value there, just as it does now.

Tests should pin the edges first: previous on page 0 leaves `CurrentPage` at "0" with the introduction visible, activating "-1", "6" or "9" changes nothing, and next on page 5 executes `SubmitCommand` once while `CurrentPage` still reads "5". Then they should walk pages 0 to 5 and compare captions, item numbers and image names with today's, including the icon arguments on page 2. Activating the page already shown should still render it again. One thing to check is whether any submit handler reads `CurrentPage` and expects "6"; that is probably not the case.

@@ -1,6 +1,7 @@
 /*
- * Drives a multi-page getting-started dialog whose page number is held in one integer. Every
- * navigation command changes that integer and then calls UpdatePage. UpdatePage sets which section
+ * Drives a multi-page getting-started dialog whose page number is held in one integer. The Pages
+ * table describes every page in order, and the number is a position in it. Every page change goes
+ * through GoToPage, which ignores pages that do not exist. UpdatePage sets which section
  * is visible, rebuilds the detail items for the page, selects the default item and raises change
  * notifications. SetSelectedItem moves the highlight between items and swaps the large details
  * image to match. Stepping past the last page runs SubmitCommand instead of rendering a page, so
@@ -31,10 +32,10 @@
         /// </summary>
         internal const string ImageUriPrefix = "pack://application:,,,/SolnoTix.UI;component/Themes/Images/GettingStarted/getting-started-";
         /// <summary>
-        /// Page 0 is the introduction and page PagesCount - 1, here 5, is the conclusion. Pages 1
-        /// to 4 show detail items.
-        /// </summary>
-        internal const int PagesCount = 6;
+        /// Number of entries in Pages. Page 0 is the introduction and page PagesCount - 1 is the
+        /// conclusion. The pages between them show detail items.
+        /// </summary>
+        internal static int PagesCount { get { return Pages.Length; } }
         /// <summary>
         /// Index of the item highlighted when a page opens or a selection is cleared. Every content
         /// page numbers its items from "1".
@@ -42,8 +43,8 @@
         internal const string DefaultDetailsIndex = "1";
 
         /// <summary>
-        /// The only page state. CurrentPage exposes it as text, and each command changes it before
-        /// calling UpdatePage.
+        /// The only page state. CurrentPage exposes it as text. Only GoToPage changes it, so it is
+        /// always a valid position in Pages.
         /// </summary>
         private int _currentPage = 0;
 
@@ -62,6 +63,33 @@
         private static readonly string DetailsImagePropertyName = PropertyName.For<GettingStartedPageNavigatorViewModel>(p => p.DetailsImage);
         private static readonly string CurrentPagePropertyName = PropertyName.For<GettingStartedPageNavigatorViewModel>(p => p.CurrentPage);
 
+        /// <summary>
+        /// Every page in the order shown. The first entry is the introduction and the last one is
+        /// the conclusion. Items are numbered by their position on the page, starting from "1".
+        /// </summary>
+        private static readonly PageDefinition[] Pages =
+        {
+            new PageDefinition("Welcome"),
+            new PageDefinition("Navigating the Platform",
+                new PageItemDefinition("platform-1.png", "You can find all the important functions of the platform in the top menu of the platform, including Charting, My Account, Alerts and customization features."),
+                new PageItemDefinition("platform-2.png", "The Market Search window allows you to search for markets to trade and add these markets to a Watchlist for quick access."),
+                new PageItemDefinition("platform-3.png", "Our robust charting package is conveniently displayed after your first login to the platform. Here you will find a comprehensive list of indicators, drawing tools and customization tools.")),
+            new PageDefinition("Trading",
+                new PageItemDefinition("trading-1.png", "You can place trades directly in the tiled dealing panel or Market Search window by clicking \"Bid\" or \"Ask\"."),
+                new PageItemDefinition("trading-2.png", "This will bring up a dealing ticket where you can enter Market or Entry orders."),
+                // Only this item mixes text with an inline icon.
+                new PageItemDefinition("trading-3.png", "To see detailed information for a particular currency pair, click on ", " 'market information' button.", "market-info.png")),
+            new PageDefinition("Using Charts",
+                new PageItemDefinition("chart-1.png", "You can open a new chart using the icon on the Watchlist or Search results."),
+                new PageItemDefinition("chart-2.png", "Change Chart type, add Drawing Tools, Indicators and more from the bottom menu."),
+                new PageItemDefinition("chart-3.png", "You can manage your positions directly from the charts by right clicking on the position in the chart. This will bring up an amend ticket.")),
+            new PageDefinition("Managing Your Account",
+                new PageItemDefinition("account-1.png", "You can easily manage your account in the My Account menu directly on the trading platform."),
+                new PageItemDefinition("account-2.png", "To deposit or withdraw funds, simply click on \"Add\" or \"Withdraw\" in the Funds section. You can also save your card information for easier funding in the future."),
+                new PageItemDefinition("account-3.png", "If you need to change your password or personal information, you can do so in the Settings section.")),
+            new PageDefinition("There's more.")
+        };
+
         public IDelegateCommand NextPageCommand { get; private set; }
         public IDelegateCommand PreviousPageCommand { get; private set; }
         public IDelegateCommand<string> NavigateUriCommand { get; private set; }
@@ -114,7 +142,7 @@
                 DetailsCollection.ForEach(e => e.IsSelected = e.Index == DefaultDetailsIndex);
 
             // Takes the image name of the first flagged item, or null if no item matched. This
-            // happens on pages 0 and 5, which have no items.
+            // happens on the introduction and the conclusion, which have no items.
             var selectedItemFromCollection = DetailsCollection.FirstOrDefault(e => e.IsSelected).Return(e => e.ImageName, null);
             // With no match, DetailsImage keeps whatever image it held before.
             if (selectedItemFromCollection == null)
@@ -127,9 +155,8 @@
         private void OnActivatePageCommand(string page)
         {
             // The parameter comes from the view as text. int.Parse throws on text that is not a
-            // number, and no range check is done here.
-            _currentPage = int.Parse(page);
-            UpdatePage();
+            // number, and GoToPage ignores a number that is not a page.
+            GoToPage(int.Parse(page));
         }
 
         private void OnNavigateUriCommand(string uri)
@@ -139,72 +166,52 @@
 
         private void OnPreviousPageCommand()
         {
-            _currentPage--;
-            UpdatePage();
+            GoToPage(_currentPage - 1);
         }
 
         private void OnNextPageCommand()
         {
-            // The pre-increment decides first. For example, from page 4 the value becomes 5, which
-            // is less than 6, so the conclusion page is rendered. From page 5 it becomes 6, so the
-            // dialog submits and no page is drawn.
-            if (++_currentPage < PagesCount)
+            // Only the last page has no next one. From there the dialog submits, and the page
+            // number stays on the conclusion.
+            if (_currentPage < PagesCount - 1)
             {
-                UpdatePage();
+                GoToPage(_currentPage + 1);
                 return;
             }
             
             SubmitCommand.Execute();
         }
 
+        /// <summary>
+        /// Moves to the given page and renders it. A number outside Pages is ignored, so the
+        /// current page stays as it is.
+        /// </summary>
+        private void GoToPage(int page)
+        {
+            if (page < 0 || page >= PagesCount)
+                return;
+
+            _currentPage = page;
+            UpdatePage();
+        }
+
         private void UpdatePage()
         {
-            // The three flags are exclusive. For example, page 0 shows only the introduction, page
-            // 5 shows only the conclusion, and pages 1 to 4 show only the page view.
+            // The three flags are exclusive. Page 0 shows only the introduction, the last page
+            // shows only the conclusion, and the pages between show only the page view.
             IsIntroductionVisible = _currentPage == 0;
             IsConclusionVisible = _currentPage == PagesCount - 1;
             IsPageViewVisible = IsIntroductionVisible == false && IsConclusionVisible == false;
             OnPropertyChanged(IsIntroductionVisiblePropertyName, IsConclusionVisiblePropertyName, IsPageViewVisiblePropertyName);
 
-            // Cleared before the switch so each page's items replace the previous ones rather than
-            // append to them.
+            // Cleared first so each page's items replace the previous ones rather than append to
+            // them.
             DetailsCollection.Clear();
 
-            switch (_currentPage)
-            {
-                case 0:
-                    PageCaption = "Welcome";
-                    break;
-                case 1:
-                    PageCaption = "Navigating the Platform";
-                    AddDetailedInformationItem("1", "platform-1.png", "You can find all the important functions of the platform in the top menu of the platform, including Charting, My Account, Alerts and customization features.");
-                    AddDetailedInformationItem("2", "platform-2.png", "The Market Search window allows you to search for markets to trade and add these markets to a Watchlist for quick access.");
-                    AddDetailedInformationItem("3", "platform-3.png", "Our robust charting package is conveniently displayed after your first login to the platform. Here you will find a comprehensive list of indicators, drawing tools and customization tools.");
-                    break;
-                case 2:
-                    PageCaption = "Trading";
-                    AddDetailedInformationItem("1", "trading-1.png", "You can place trades directly in the tiled dealing panel or Market Search window by clicking \"Bid\" or \"Ask\".");
-                    AddDetailedInformationItem("2", "trading-2.png", "This will bring up a dealing ticket where you can enter Market or Entry orders.");
-                    // Only this item mixes text with an inline icon, so its text block is built by
-                    // the factory and passed in through the SelectableTextBlock overload.
-                    AddDetailedInformationItem("3", "trading-3.png", _textblockFactory.CreateSelectableTextBlockWithImage("To see detailed information for a particular currency pair, click on ", " 'market information' button.", "market-info.png"));
-                    break;
-                case 3:
-                    PageCaption = "Using Charts";
-                    AddDetailedInformationItem("1", "chart-1.png", "You can open a new chart using the icon on the Watchlist or Search results.");
-                    AddDetailedInformationItem("2", "chart-2.png", "Change Chart type, add Drawing Tools, Indicators and more from the bottom menu.");
-                    AddDetailedInformationItem("3", "chart-3.png", "You can manage your positions directly from the charts by right clicking on the position in the chart. This will bring up an amend ticket.");
-                    break;
-                case 4:
-                    PageCaption = "Managing Your Account";
-                    AddDetailedInformationItem("1", "account-1.png", "You can easily manage your account in the My Account menu directly on the trading platform.");
-                    AddDetailedInformationItem("2", "account-2.png", "To deposit or withdraw funds, simply click on \"Add\" or \"Withdraw\" in the Funds section. You can also save your card information for easier funding in the future.");
-                    AddDetailedInformationItem("3", "account-3.png", "If you need to change your password or personal information, you can do so in the Settings section.");
-                    break;
-                case 5:
-                    PageCaption = "There's more.";
-                    break;
-            }
+            var page = Pages[_currentPage];
+            PageCaption = page.Caption;
+            for (var i = 0; i < page.Items.Length; i++)
+                AddDetailedInformationItem((i + 1).ToString(), page.Items[i]);
 
             // Runs after the items are rebuilt, so item "1" is flagged and its image becomes
             // DetailsImage on content pages.
@@ -215,6 +222,18 @@
         }
 
         /// <summary>
+        /// Adds one item from the Pages table. An item with an inline icon needs the factory's
+        /// image variant; any other item is plain text.
+        /// </summary>
+        private void AddDetailedInformationItem(string itemIndex, PageItemDefinition item)
+        {
+            if (item.InlineImage == null)
+                AddDetailedInformationItem(itemIndex, item.ImageName, item.Text);
+            else
+                AddDetailedInformationItem(itemIndex, item.ImageName, _textblockFactory.CreateSelectableTextBlockWithImage(item.Text, item.TextAfterInlineImage, item.InlineImage));
+        }
+
+        /// <summary>
         /// Wraps plain text in a factory-made SelectableTextBlock. This keeps the font and the
         /// selection styling the same as the image variant below.
         /// </summary>
@@ -228,5 +247,40 @@
         {
             DetailsCollection.Add(new DetailedInformationViewModel(itemIndex, image, textBlock));
         }
+
+        /// <summary>
+        /// Caption and detail items of one page. The introduction and the conclusion have no items.
+        /// </summary>
+        private sealed class PageDefinition
+        {
+            public string Caption { get; private set; }
+            public PageItemDefinition[] Items { get; private set; }
+
+            public PageDefinition(string caption, params PageItemDefinition[] items)
+            {
+                Caption = caption;
+                Items = items;
+            }
+        }
+
+        /// <summary>
+        /// Content of one detail item. It holds only text and file names, because the text blocks
+        /// are built anew each time the page is rendered.
+        /// </summary>
+        private sealed class PageItemDefinition
+        {
+            public string ImageName { get; private set; }
+            public string Text { get; private set; }
+            public string TextAfterInlineImage { get; private set; }
+            public string InlineImage { get; private set; }
+
+            public PageItemDefinition(string imageName, string text, string textAfterInlineImage = null, string inlineImage = null)
+            {
+                ImageName = imageName;
+                Text = text;
+                TextAfterInlineImage = textAfterInlineImage;
+                InlineImage = inlineImage;
+            }
+        }
     }
 }
